The limits of a tunable-white DALI dimmer can only be read and given in Kelvin. Colour temperature limits for DALI gear are often stated in mirek, so anyone holding such figures has to convert them by hand, and it is easy to forget that the scale runs the other way. Let callers read both limits in mirek from the dimmer and its options, and give either or both in mirek through the options. A limit without a usable Kelvin value has no mirek figure, and a mirek figure that cannot be held in Kelvin is refused. Kelvin callers and saved data must not change.

The dimmer keeps its range as two Int16 properties, MinimumKelvin and MaximumKelvin, and the options class carries the same two as nullable values. Every way in and out of the range that I can use here speaks Kelvin. GetOptions fills the two Kelvin bounds, GetColdWhiteKelvin returns the maximum, and nothing offers the reciprocal unit. A caller with mirek figures has to do the division outside and then decide which result belongs to which bound.

That second step is where mistakes creep in. Mirek is one million divided by Kelvin, so the warm end, which is the minimum in Kelvin, is the highest mirek figure. If I called the new properties minimum and maximum mirek, I would recreate the confusion, because a reader could take the minimum as either the smallest number or the partner of MinimumKelvin. The class already talks about warm white and cold white, so I name the mirek side after those and leave no doubt.

The next question is where the mirek value lives. I could give the options two more stored bounds and let SetOptions merge four values, but then an options object could hold 2700 K and 400 mirek for the same bound, and a rule would be needed for who wins. Anything taken from GetOptions, altered in one unit and handed back would run straight into that rule.

Instead I make the mirek properties a second view on the Kelvin bounds. Setting WarmWhiteMirek writes MinimumKelvin, and reading it converts MinimumKelvin back. There is one value per bound, so the two units cannot disagree, and if someone assigns both, the last assignment counts. That is ordinary property behaviour and a single sentence in the class comment covers it.

This also keeps the change small for everything that consumes the options. SetOptions needs no new branch, because a bound given in mirek is already a Kelvin bound by the time the options reach it. TTBasicTcDimmer returns and reads the same options type, so it should accept mirek input as well without being touched, as long as it goes on using the Kelvin properties.

Null keeps its meaning. The class comment says a null bound leaves the dimmer's value untouched, and the settings form relies on that by passing only the maximum or only the minimum. A null mirek therefore becomes a null Kelvin bound, and options with only ColdWhiteMirek set still have a null MinimumKelvin. Options built with Kelvin values alone never run the new setters, so existing callers hand over exactly what they hand over now.

Take a fitting whose sheet says 370 to 153 mirek. Today the options have no place for those numbers. With the new properties, WarmWhiteMirek = 370 gives 1000000 / 370, about 2702.7, so MinimumKelvin becomes 2703. ColdWhiteMirek = 153 gives about 6535.9, so MaximumKelvin becomes 6536. Reading the two back returns 370 and 153.

The opposite direction shows the price of rounding. A dimmer set to 2700 and 6500 K reports 370 and 154 mirek, and feeding those two back in would yield 2703 and 6494 K. So the stored value has to stay in Kelvin, and reading mirek must never write anything. Only an explicit mirek assignment replaces a bound, which means 2700 stays 2700 for everyone who does not ask for the other unit. I put that in the comment above the bounds.

The conversion has awkward ends. A bound that has never been set is 0, since the properties are plain Int16 values, and dividing by it makes no sense. For zero or a negative Kelvin value I return null, which reads naturally as no mirek figure and keeps both getters from throwing. I use int for mirek because a very low Kelvin value gives a large result: 1 K is 1000000 mirek, far beyond Int16.

Going from mirek to Kelvin, the target is Int16, so small figures overflow. 31 mirek gives 32258 K and fits, while 30 gives 33333 K and does not. An unchecked cast would silently turn that into a negative bound. Zero, negative figures and figures so large that they round to 0 K are equally unusable. All of these raise ArgumentOutOfRangeException at the moment of assignment, where the wrong number is still in the caller's hands. Clamping would be quieter, but it would store a limit nobody asked for.

I put the two conversions on the dimmer as public static methods, next to the getters that report the range in Kelvin, and the options class calls them. That way the rounding and the limits exist once. The options add only the null handling on top. Two small instance methods report the dimmer's own bounds in mirek, so a reader who has the dimmer does not have to build an options object first. They are plain methods and not overrides, because I do not want to demand anything new from the base class.

I do not check that warm is really warmer than cold. Someone who swaps the figures gets a minimum above the maximum, and the Kelvin properties allow the same thing today. Bounds may arrive one at a time, so an order check in the options would see half the picture, and one on the dimmer could reject a perfectly good intermediate step. That would be a separate decision affecting Kelvin callers too.

The NBT option string stays as it is. According to the header it carries room, icon, both bounds and the daylight-curve flag, and since the bounds are still Kelvin properties with the same names and types, there is nothing new to save. I extend the header and the comment in GetOptions so a reader learns that the mirek figures are derived. One thing to check elsewhere is whether anything lists the public properties of the options by reflection; probably nothing does, but such code would now meet two more.

Tests should pin the pair 370 and 153 going in and coming back, and 2700 and 6500 K reading as 370 and 154 with the Kelvin values unmoved. They should cover null in both directions, a Kelvin bound of 0 reading as null, and the edge between 31, which is accepted, and 30, which throws. A last case should send options with only one mirek bound through SetOptions and confirm that the other bound of the dimmer keeps its value.

@@ -3,7 +3,8 @@
  * minimum as warm white and the maximum as cold white. The options class lets SetOptions change
  * only the bounds it has values for. Room, icon, both bounds and the daylight-curve flag travel
  * together as one semicolon-separated NBT option string. Clone copies the function set, both
- * bounds and the flag.
+ * bounds and the flag. The bounds can also be read, and given through the options, in mirek
+ * (1,000,000 divided by Kelvin). They are always kept in Kelvin, so mirek figures are rounded.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.constants;
@@ -19,12 +20,49 @@
 {
     /// <summary>
     /// Both bounds are nullable so a caller can pass just one; a null bound leaves the dimmer's
-    /// value untouched.
+    /// value untouched. The mirek properties are a second view on the same two bounds: setting one
+    /// sets the Kelvin bound behind it, so when both are assigned the last assignment counts.
     /// </summary>
     public class TTDaliTcDimmerOptions
     {
         public Nullable<Int16> MinimumKelvin { get; set; }
         public Nullable<Int16> MaximumKelvin { get; set; }
+
+        /// <summary>
+        /// MinimumKelvin expressed in mirek. Mirek runs against Kelvin, so this is the highest
+        /// mirek figure of the range.
+        /// </summary>
+        public Nullable<int> WarmWhiteMirek
+        {
+            get { return ToMirek(this.MinimumKelvin); }
+            set { this.MinimumKelvin = ToKelvin(value); }
+        }
+
+        /// <summary>
+        /// MaximumKelvin expressed in mirek, the lowest mirek figure of the range.
+        /// </summary>
+        public Nullable<int> ColdWhiteMirek
+        {
+            get { return ToMirek(this.MaximumKelvin); }
+            set { this.MaximumKelvin = ToKelvin(value); }
+        }
+
+        private static Nullable<int> ToMirek(Nullable<Int16> kelvin)
+        {
+            if (!kelvin.HasValue)
+                return null;
+
+            return TTDaliTcDimmer.KelvinToMirek(kelvin.Value);
+        }
+
+        private static Nullable<Int16> ToKelvin(Nullable<int> mirek)
+        {
+            // Null stays null, so a bound that is not given still leaves the dimmer untouched.
+            if (!mirek.HasValue)
+                return null;
+
+            return TTDaliTcDimmer.MirekToKelvin(mirek.Value);
+        }
     }
 
     public class TTDaliTcDimmer : TTCDimmerBase
@@ -47,6 +85,10 @@
             }
         }
 
+        // Kelvin times mirek always gives this figure, so one division converts either way.
+        private const double KelvinMirekProduct = 1000000.0;
+
+        // The bounds are stored in Kelvin only. Reading them in mirek never changes them.
         public Int16 MinimumKelvin { get; set; }
         public Int16 MaximumKelvin { get; set; }
 
@@ -103,7 +145,8 @@
         public override object GetOptions()
         {
             // Only the two Kelvin bounds are wrapped; room, icon and the daylight-curve flag are
-            // not.
+            // not. The options derive their mirek figures from these same bounds, so there is
+            // nothing more to fill in.
             return new TTDaliTcDimmerOptions() {MinimumKelvin = this.MinimumKelvin, MaximumKelvin = this.MaximumKelvin};
         }
 
@@ -119,7 +162,50 @@
         }
 
         /// <summary>
+        /// The warm white bound in mirek, or null while MinimumKelvin is not above zero.
+        /// </summary>
+        public Nullable<int> GetWarmWhiteMirek()
+        {
+            return KelvinToMirek(this.MinimumKelvin);
+        }
+
+        /// <summary>
+        /// The cold white bound in mirek, or null while MaximumKelvin is not above zero.
+        /// </summary>
+        public Nullable<int> GetColdWhiteMirek()
+        {
+            return KelvinToMirek(this.MaximumKelvin);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole mirek. Zero and negative Kelvin values have no mirek figure
+        /// and give null.
+        /// </summary>
+        public static Nullable<int> KelvinToMirek(Int16 kelvin)
+        {
+            if (kelvin <= 0)
+                return null;
+
+            return (int)Math.Round(KelvinMirekProduct / kelvin);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole Kelvin. Throws when the result is not a positive Int16,
+        /// which is the case for every figure below 31 mirek.
+        /// </summary>
+        public static Int16 MirekToKelvin(int mirek)
+        {
+            double kelvin = mirek > 0 ? Math.Round(KelvinMirekProduct / mirek) : 0;
+            if (kelvin < 1 || kelvin > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("mirek", mirek, "The mirek value cannot be expressed as a Kelvin bound.");
+
+            return (Int16)kelvin;
+        }
+
+        /// <summary>
         /// Anything that is not a TTDaliTcDimmerOptions, including null, is ignored without error.
+        /// A bound given in mirek is already a Kelvin bound inside the options, so it is applied
+        /// like any other.
         /// </summary>
         public override void SetOptions(object optionsWrapper)
         {
